When a zig-zag stroke is recognised as an erasing gesture, the polyline only says that it is one. The processor that receives it learns nothing about which strip of the drawing was scratched over, and has to work that out again from the raw corners, with no guarantee of matching what the recogniser judged. A polyline flagged as an eraser should also tell its consumer where the gesture runs, from one end to the other, and how wide its back-and-forth swing is. Which strokes count as erasers, and the corner points handed out today, must stay as they are.

HandDrawPolyline tells its consumer two things today: the read-only Points and the IsEraser flag. Process passes the object itself to the processor, so whatever the processor is to know about an erasing gesture has to be a public member here. A bare true is thin for that purpose. To erase something, the receiver needs to know which strip the user scrubbed over, and the flag carries no geometry at all.

The geometry does exist for a moment. CheckEraserShape builds commonLine from the middle of the first segment to the middle of the last one and measures the inner segments against it. That axis is a good description of where the scribble runs, but it is a local variable and disappears when the method returns. A processor could try to rebuild it from Points, but the eraser test works on realPolygon, which is found with Accuracy * 2 and as an open path. The comments there say outright that Points and this coarser set are different. A small wiggle that survives in Points would shift a midpoint or add a false swing, and the receiver would end up with another strip than the one that was judged.

So I publish three values: EraserStart and EraserEnd for the ends of the axis, and EraserWidth for the swing. They are computed from realPolygon right after IsEraser is assigned, and only when it is true. I could assign them inside CheckEraserShape, but that method is a yes-or-no test, and I prefer it without side effects, particularly as it could then leave half-filled values behind when it rejects a later segment. A separate MeasureEraser keeps the decision and the description apart. Handing out realPolygon itself is the other obvious route, but it would leave each processor to repeat the midpoint arithmetic and pick its own idea of width.

The risk in splitting the two is that the tested axis and the published axis drift apart. To prevent that, the midpoint expressions move into GetEraserStart and GetEraserEnd, and both commonLine and MeasureEraser call them. The arithmetic is the same as the present expressions, so the line used for the test does not move and the verdict should not change for any stroke.

For the width I take the longest inner segment. The first and last segments are left out because they are where the pen enters and leaves; a long tail there says little about the scrubbed strip, and the crossing test is also about the inner segments only. The length is measured along the segment, so a slanted swing comes out slightly longer than its height straight across the axis. A perpendicular measure would be tighter, but it needs more vector work for a small gain, and a hand-drawn scrub is imprecise anyway. I state in the property's comment that it is the longest swing, so nobody takes it for an exact perpendicular extent.

Take coarse corners (0,0), (20,100), (40,0), (60,100), with the usual case that the inner segment is accepted. Today the axis from (10,50) to (50,50) is built, the segment from (20,100) to (40,0) crosses it at (30,50), and the consumer sees IsEraser as true and nothing more. With the new members it also reads EraserStart (10,50), EraserEnd (50,50) and EraserWidth of about 101.98, the square root of 400 + 10000.

An uneven scribble shows why the longest swing is the useful one. With corners (0,0), (20,100), (40,0), (60,120), (80,0), the axis runs from (10,50) to (70,60), and the inner segments are about 101.98 and 121.66 long, so EraserWidth is about 121.66. A stroke with only three coarse corners fails the Count >= 4 condition as before; IsEraser is false, MeasureEraser is not called, and on a fresh object the new properties keep their default values.

That last case has to be documented, since a default position could be mistaken for a real one. The comments on all three properties therefore tie them to IsEraser. The recognizer creates the object with a parameterless constructor, and that keeps working because I add no constructor. An existing processor that reads only Points and IsEraser needs no change. Four corners is the minimum for an eraser, so the index arithmetic is safe and there is always at least one inner segment to measure.

Tests should pin down the two examples, with a small tolerance on the width, and confirm that the start and end follow the direction of drawing. A third should draw a long entry tail before a regular scrub that is still accepted, and check that the tail does not inflate the width. One more should confirm that a stroke which is not an eraser leaves EraserWidth at 0. Whether the corner search returns exactly the drawn corners still has to be checked, so clean strokes with sharp turns are probably the safest input.

@@ -1,7 +1,8 @@
 /*
  * Treats the stroke's detected corners as a polyline, keeps them read-only in Points and flags
- * zig-zag shapes as erasing gestures. The recognizer uses it as a fallback when no regular figure
- * fits. Process hands it to the processor's polyline overload.
+ * zig-zag shapes as erasing gestures, for which it also gives the axis and the width of the swing.
+ * The recognizer uses it as a fallback when no regular figure fits. Process hands it to the
+ * processor's polyline overload.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,22 @@
         public IList<Vector2D> Points { get; private set; }
 
         public bool IsEraser { get; private set; }
+
+        /// <summary>
+        /// Where the axis of the erasing gesture begins. Only meaningful when IsEraser is true.
+        /// </summary>
+        public Vector2D EraserStart { get; private set; }
+
+        /// <summary>
+        /// Where the axis of the erasing gesture ends. Only meaningful when IsEraser is true.
+        /// </summary>
+        public Vector2D EraserEnd { get; private set; }
+
+        /// <summary>
+        /// Length of the longest swing across the axis, measured along the stroke. Only meaningful
+        /// when IsEraser is true.
+        /// </summary>
+        public double EraserWidth { get; private set; }
 
         /// <summary>
         /// Sums the lengths of consecutive segments; with fewer than two points the loop does not
@@ -47,6 +64,12 @@
 
             IsEraser = realPolygon.Count >= 4 && realPolygon.Count <= 10 && CheckEraserShape(realPolygon);
 
+            // Measured on the same coarse corners that passed the test, not on Points.
+            if (IsEraser)
+            {
+                MeasureEraser(realPolygon);
+            }
+
             // The score uses the corners from the recognizer (Points), not the coarser set used
             // for the eraser test.
             return HandDrawRecognizer.CalculatePolygonDiviation(points, Points);
@@ -56,7 +79,7 @@
         {
             // The reference axis runs from the middle of the first segment to the middle of the
             // last one.
-            var commonLine = new Line2D((polygonPoints[0] + polygonPoints[1]) / 2, (polygonPoints[polygonPoints.Count - 2] + polygonPoints[polygonPoints.Count - 1]) / 2);
+            var commonLine = new Line2D(GetEraserStart(polygonPoints), GetEraserEnd(polygonPoints));
 
             // Each inner segment, extended, must cross the axis at a point that IsPointOnLine
             // accepts as on that segment within Accuracy*6. That means the stroke has to go back
@@ -74,6 +97,35 @@
             return true;
         }
 
+        private void MeasureEraser(IList<Vector2D> polygonPoints)
+        {
+            EraserStart = GetEraserStart(polygonPoints);
+            EraserEnd = GetEraserEnd(polygonPoints);
+
+            // Only inner segments count: the first and the last one are where the pen enters and
+            // leaves, and a long tail there must not widen the gesture.
+            double width = 0.0;
+            for (int i = 1; i < polygonPoints.Count - 2; i++)
+            {
+                double swing = (polygonPoints[i] - polygonPoints[i + 1]).Length;
+                if (swing > width)
+                {
+                    width = swing;
+                }
+            }
+            EraserWidth = width;
+        }
+
+        private static Vector2D GetEraserStart(IList<Vector2D> polygonPoints)
+        {
+            return (polygonPoints[0] + polygonPoints[1]) / 2;
+        }
+
+        private static Vector2D GetEraserEnd(IList<Vector2D> polygonPoints)
+        {
+            return (polygonPoints[polygonPoints.Count - 2] + polygonPoints[polygonPoints.Count - 1]) / 2;
+        }
+
         public override void Process(IHandDrawFigureProcessor processor)
         {
             processor.Process(this);
